When a reload of the workflow engine configuration fails partway, for example because one expected column is missing from the loaded row, the object is left with some settings from the new row and the rest from before, while still reporting itself as initialized if an earlier load had succeeded. Cloud worker and app server values that belong together can then come from two different loads. A failed reload should leave every setting exactly as it was before the call, on a first load too, and the error should still reach the caller. Successful reloads must give the same values as today.

Today `Reload` takes the first row of the loaded table and writes each column straight into its property, one after another, with `IsInitialized` set to true at the very end. That order works as long as nothing goes wrong. If any statement in the middle throws, everything above it has already been overwritten and everything below it has not, and there is no step that puts the earlier values back.

The statements can throw. Every value is fetched with a string index on the `DataRow`, and that indexer raises an `ArgumentException` when the table has no column of that name. The fallback passed to `ConvertHelper` does not help, because the indexer runs before the helper is called. A configuration class that lacks one of the newer columns, or a result without the `WorkflowEngineType` expression, is enough. Whether `ConvertHelper` itself can throw on an odd value still has to be checked, but the problem does not depend on it.

Setting `IsInitialized` last looks like protection, but it only covers the first load. Nothing in `Reload` sets the flag back to false, so after one good load it stays true through a later failure, at least as far as this method is concerned. The provider obtains this object through `ConfigurationFactory.GetOrAdd`, so the same instance probably serves many callers over a long time. Whoever catches the exception and carries on then works with a blend that claims to be a complete configuration.

Take an instance that already holds client key "key-1", client secret "secret-1" and connector id "conn-1", with `IsInitialized` true. The stored row now has "key-2" and "secret-2", but the table comes back without a `CloudWorkerConnectorId` column. Under the present lines the key becomes "key-2", the secret becomes "secret-2", then the indexer throws; the connector id stays "conn-1" and `IsInitialized` stays true. With the new lines the same exception is raised at the same column, but the object still holds "key-1", "secret-1" and "conn-1", which is a set that was once stored together.

The first load shows a milder form. Suppose `MonitoringLevel` is 2 and `MonitoringMaxTableSize` is missing from the table. At present `WorkflowMonitoringLevel` ends up as 2 while `MonitoringMaxTableSize` is 0 simply because it was never assigned, and `IsInitialized` is not set by this call. Afterwards `WorkflowMonitoringLevel` stays at 0 and all the other settings keep their initial values too, so an instance that never loaded no longer looks half loaded. A caller that reads properties after a failed first load would notice that, and it is part of what is wanted.

The remedy is to split reading from publishing. `Reload` first reads and parses every column into a local variable, with the same column names, the same helpers and the same fallbacks, including 4 for the execution ring and 2000 for the maximum variable size. Only when all of them are in hand does it assign the properties, and `IsInitialized` still comes last. The assignments are plain writes to auto-properties and cannot fail in the way a column lookup can, so once the first one runs the rest follow.

I considered wrapping the existing assignments in a try block and restoring the old values on failure. That needs a saved copy of every property as well, and adds a recovery path that is easy to forget when a setting is introduced. Clearing `IsInitialized` at the start of the method would be shorter, but it would only mark the mixture as invalid and throw away a configuration that was perfectly usable until then. Checking up front that all columns exist would repeat the list of names and would miss any other exception raised while parsing.

Another option is to hold all settings in one object and swap it in a single step. That would also help a thread that reads several properties while a reload is publishing them. It means rewriting every property, though, and it still would not protect a caller that reads two properties one after the other across the swap. The locals do not close that window, although they shorten it to the run of assignments, and I do not want to claim more than that. The aim here is the failed reload.

An empty table needs no extra handling. `Rows[0]` throws before any property is touched, today and afterwards. The comment above it says that the instance then stays uninitialized, which is only right when it was uninitialized before, so I reword it to say that the previous state is kept. The header comment and the remark on `CloudWorkerServiceBusTokenUrl` also need to match: that URL is derived from `CloudWorkerServerUrl`, which now changes only when a reload succeeds. A short summary on `Reload` should state the guarantee, since callers may come to rely on it.

One small thing falls out of the restructuring. `AppServerToken` is assigned twice in a row from the same column with the same fallback. A local can be declared only once, so the column is read once and the result is identical.

A test should load a full row, then reload from a table that lacks a column near the end, such as `MonitoringMaxVariableSize`, and assert that the exception surfaces, that every property still has its first value and that `IsInitialized` is still true. The same failure on a fresh instance should leave all settings at their initial values and the flag unset. A complete row with distinct values per column should pin that each property receives its own column, because a swapped pair of string locals would compile without complaint. Feeding such tables probably needs a way to stand in for the fragment request, which still has to be checked.

@@ -2,8 +2,9 @@
  * Loads the workflow engine and Cloud Worker settings from the first row of the workflow engine
  * configuration class. The request also adds `WorkflowEngineType` from the base configuration
  * class to that same row. Each column is parsed with `ConvertHelper` and a fallback default into
- * properties that only `Reload` sets, and `IsInitialized` is set last. Two URL properties are not
- * loaded at all: they are computed by `WorkflowEngineHelper` each time they are read.
+ * a local first. `Reload` sets the properties only after every column has been read, and
+ * `IsInitialized` last, so a failed reload leaves the previous settings whole. Two URL properties
+ * are not loaded at all: they are computed by `WorkflowEngineHelper` each time they are read.
  */
 using System;
 using System.Data;
@@ -45,7 +46,7 @@
 		public string CloudWorkeAccessTokenCallbackUrl => WorkflowEngineHelper.GetCloudWorkerCallbackUrl();
 
 		/// <summary>
-		/// Derived from `CloudWorkerServerUrl`, so the result depends on the last `Reload`.
+		/// Derived from `CloudWorkerServerUrl`, so the result depends on the last `Reload` that succeeded.
 		/// </summary>
 		public string CloudWorkerServiceBusTokenUrl => WorkflowEngineHelper.GetCloudWorkerServiceBusTokenUrl(CloudWorkerServerUrl);
 
@@ -63,6 +64,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Replaces all settings with the stored ones. If loading or reading a column fails, the
+		/// exception reaches the caller and every setting keeps the value it had before the call.
+		/// </summary>
 		public override void Reload()
 		{
 			FragmentRequestList request = new FragmentRequestList();
@@ -72,31 +77,48 @@
 			var fragmentRequestList = request;
 			fragmentRequestList.Load();
 
-			// `Rows[0]` throws on an empty table, and the instance then stays uninitialized.
+			// `Rows[0]` throws on an empty table, and the instance then keeps its previous state.
 			DataRow row = fragmentRequestList.ListDataSet.Tables[WorkflowEngineConfigurationClassName].Rows[0];
 
-			CloudWorkerEnabled = ConvertHelper.ParseBool(row["CloudWorkerEnabled"], false);
+			// Read every column before touching a property: a missing column throws here, and the
+			// settings must not end up as a mixture of two loads.
+			bool cloudWorkerEnabled = ConvertHelper.ParseBool(row["CloudWorkerEnabled"], false);
 			// Read from the "CloudWorkerAccessUrl" column, whose name differs from the property's
 			// name.
-			CloudWorkerServerUrl = ConvertHelper.ParseString(row["CloudWorkerAccessUrl"], string.Empty);
-			CloudWorkerClientKey = ConvertHelper.ParseString(row["CloudWorkerClientKey"], string.Empty);
-			CloudWorkerClientSecret = ConvertHelper.ParseString(row["CloudWorkerClientSecret"], string.Empty);
-			CloudWorkerConnectorId = ConvertHelper.ParseString(row["CloudWorkerConnectorId"], string.Empty);
-			CloudWorkerEnterpriseId = ConvertHelper.ParseString(row["CloudWorkerEnterpriseId"], string.Empty);
+			string cloudWorkerServerUrl = ConvertHelper.ParseString(row["CloudWorkerAccessUrl"], string.Empty);
+			string cloudWorkerClientKey = ConvertHelper.ParseString(row["CloudWorkerClientKey"], string.Empty);
+			string cloudWorkerClientSecret = ConvertHelper.ParseString(row["CloudWorkerClientSecret"], string.Empty);
+			string cloudWorkerConnectorId = ConvertHelper.ParseString(row["CloudWorkerConnectorId"], string.Empty);
+			string cloudWorkerEnterpriseId = ConvertHelper.ParseString(row["CloudWorkerEnterpriseId"], string.Empty);
 			// Falls back to 4 when the column value cannot be parsed.
-			CloudWorkerExecutionRing = ConvertHelper.ParseInt(row["CloudWorkerExecutionRing"], 4);
-			AppServerUrl = ConvertHelper.ParseString(row["AppServerUrl"], string.Empty);
-			AppServerToken = ConvertHelper.ParseString(row["AppServerToken"], string.Empty);
-			AppServerToken = ConvertHelper.ParseString(row["AppServerToken"], string.Empty);
-			AppServerTokenUserId = ConvertHelper.ParseGuid(row["AppServerTokenUserId"], Guid.Empty);
+			int cloudWorkerExecutionRing = ConvertHelper.ParseInt(row["CloudWorkerExecutionRing"], 4);
+			string appServerUrl = ConvertHelper.ParseString(row["AppServerUrl"], string.Empty);
+			string appServerToken = ConvertHelper.ParseString(row["AppServerToken"], string.Empty);
+			Guid appServerTokenUserId = ConvertHelper.ParseGuid(row["AppServerTokenUserId"], Guid.Empty);
 			// Read from the "MonitoringLevel" column.
-			WorkflowMonitoringLevel = ConvertHelper.ParseInt(row["MonitoringLevel"], 0);
-			ActivityLoopLimit = ConvertHelper.ParseInt(row["ActivityLoopLimit"], 0);
+			int workflowMonitoringLevel = ConvertHelper.ParseInt(row["MonitoringLevel"], 0);
+			int activityLoopLimit = ConvertHelper.ParseInt(row["ActivityLoopLimit"], 0);
 			// Available in this row only because of the `T(...)` expression added to the request.
-			WorkflowEngineType = ConvertHelper.ParseInt(row["WorkflowEngineType"], 0);
-			MonitoringMaxTableSize = ConvertHelper.ParseInt(row["MonitoringMaxTableSize"], 0);
+			int workflowEngineType = ConvertHelper.ParseInt(row["WorkflowEngineType"], 0);
+			int monitoringMaxTableSize = ConvertHelper.ParseInt(row["MonitoringMaxTableSize"], 0);
 			// Falls back to 2000, unlike the other monitoring values, which fall back to 0.
-			MonitoringMaxVariableSize = ConvertHelper.ParseInt(row["MonitoringMaxVariableSize"], 2000);
+			int monitoringMaxVariableSize = ConvertHelper.ParseInt(row["MonitoringMaxVariableSize"], 2000);
+
+			CloudWorkerEnabled = cloudWorkerEnabled;
+			CloudWorkerServerUrl = cloudWorkerServerUrl;
+			CloudWorkerClientKey = cloudWorkerClientKey;
+			CloudWorkerClientSecret = cloudWorkerClientSecret;
+			CloudWorkerConnectorId = cloudWorkerConnectorId;
+			CloudWorkerEnterpriseId = cloudWorkerEnterpriseId;
+			CloudWorkerExecutionRing = cloudWorkerExecutionRing;
+			AppServerUrl = appServerUrl;
+			AppServerToken = appServerToken;
+			AppServerTokenUserId = appServerTokenUserId;
+			WorkflowMonitoringLevel = workflowMonitoringLevel;
+			ActivityLoopLimit = activityLoopLimit;
+			WorkflowEngineType = workflowEngineType;
+			MonitoringMaxTableSize = monitoringMaxTableSize;
+			MonitoringMaxVariableSize = monitoringMaxVariableSize;
 
 			IsInitialized = true;
 		}
